Header matching during import is exact, so a header cell with stray spaces such as "loc_id " is not recognised. A required column is then reported missing, or an optional one silently falls back to its default. Spreadsheet exports often pad headers, so header cells should match regardless of surrounding whitespace.

ValidateAgainstColumnStore counts header cells with `n == columnName` and finds the position with `Array.IndexOf(columns, columnName)`. Both are plain ordinal equality. A header cell of "loc_id " therefore counts as 0 for loc_id. If that column is required, the header fails with "A column labelled loc_id is required.". If it is optional, it goes into MissingColumns and every row gets the default, with only a warning, even though the file does hold the data. Row cells are already treated more leniently: ParseRowFromStore trims before its blank test. Headers are the one place where invisible padding decides the outcome.

I want the count and the index lookup to agree on the same matching rule. So I will put that rule in one small private static helper, used by both the Count predicate and an `Array.FindIndex` call in place of `Array.IndexOf`. Trimming the header array up front would also work, but it would mean copying the caller's array or mutating it. The callers pass their own header array, so I leave it alone. Case stays significant, as before. Ignoring case would be a separate decision, and it could merge genuinely different columns.

One edge case changes meaning. A header of ["a", "a "] currently maps "a" to index 0 and ignores the second cell. With trimming, both cells match, so the count is 2 and "There is more than one column labelled a." is reported. I think that is correct, because the file really does label two columns the same way. The doc comment needs to say so. A null header cell never matches, which keeps the helper from throwing where `==` did not. The existing example comment about ["a", "b", "a"] stays true.

As examples, ["loc_id ", "x"] with loc_id required currently makes the method return false; afterwards loc_id maps to index 0 and no error is added. [" b", "a"] currently leaves "b" unmapped; afterwards it maps "b" to 0. A test should pin down both cases, plus the duplicate case ["a", "a "].

@@ -464,7 +464,18 @@
         }
 
         /// <summary>
-        /// Header names are compared exactly, including case. Names in the header that are not in
+        /// A header cell matches a column name when it equals the name exactly after trimming
+        /// surrounding whitespace; a null cell never matches.
+        /// </summary>
+        private static bool IsHeaderMatch(string header, string columnName)
+        {
+            return header != null && header.Trim() == columnName;
+        }
+
+        /// <summary>
+        /// Header names are compared including case, but whitespace around a header cell is
+        /// ignored, so a cell of "loc_id " matches the column loc_id. Cells that differ only in
+        /// surrounding whitespace therefore count as duplicates. Names in the header that are not in
         /// the column store are not looked at here. The method records all problems before
         /// returning, so one call reports every duplicate and every missing required column.
         /// Dictionary.Add throws if the same ColumnId appears twice in columnStore or if this runs
@@ -481,9 +492,9 @@
 
                 // For example, a header of ["a", "b", "a"] gives a count of 2 for "a", which is an
                 // error. A count of 1 for "b" maps "b" to index 1.
-                var colCount = columns.Count(n => n == columnName);
+                var colCount = columns.Count(n => IsHeaderMatch(n, columnName));
                 if(colCount == 1)
-                    ColumnOrdering.Add(columnName, Array.IndexOf(columns, columnName));
+                    ColumnOrdering.Add(columnName, Array.FindIndex(columns, n => IsHeaderMatch(n, columnName)));
                 else if(colCount > 1)
                 {
                     FormatErrorMessage += "There is more than one column labelled " + columnName + ".\n";
